The monster's pacing is fixed in code: it always waits 200 frames between chases, and it always chases early after the player changes rooms twice. To make the monster more or less aggressive, someone has to edit several literals scattered through the class. They also cannot turn off the early chase on room changes. Level designers should be able to set the delay between chases and the number of player room changes that trigger an early chase from the inspector. They should also be able to switch the room-change trigger off entirely. The defaults must keep today's behaviour.

Today the countdown is hard-wired in four spots. The `timer` field starts at 200, and `chase` puts `timer` back to 200 on each of its exits: when no walk reached the player, after the monster moves, and in the else branch when it already shares the player's room. The room-change trigger is hard-wired in two spots. `moveIn` starts at 2, and `Update` resets it to 2 after it reaches 0 and fires a chase. The header comment states 200 and "twice" as facts, and the `Update` comment states 200. Changing the pacing therefore means touching six literals and two comments, and a missed one leaves the monster inconsistent.

I want two inspector settings, `chaseDelay` defaulting to 200 and `roomChangesBeforeChase` defaulting to 2. I'll declare them next to `timer` and `moveIn`. Every reset in `chase` and in `Update` will read from them. I considered turning `timer` and `moveIn` themselves into the settings by having `chase` remember their initial values. That mixes a running counter with its configuration, and both names are public fields that other code may read. So they stay as the live counters, and `Start` loads them from the new settings. One consequence is that a value typed into `timer` or `moveIn` in the inspector is now overwritten in `Start`. That is intended: the settings are the place to configure pacing. The example setup code never assigns either counter.

The room-change trigger needs a way to be switched off. Today, if `moveIn` were 0 at start, `Update` would chase once on the first frame, because the `moveIn == 0` branch fires and then resets `moveIn` to 2. With a setting, a designer who enters 0 would get a chase every frame, with `moveIn` reloaded to 0 each time. I'll guard the branch with `roomChangesBeforeChase > 0`. A value of 0 or less then means only the timer starts chases. `moveInDec` keeps decrementing `moveIn` into negative numbers in that case, which is harmless because the branch never looks at it.

`chaseDelay` has the mirror problem. A value of 0 or below makes `timer <= 0` true on every frame, so the monster would run 100 random walks per frame. `Start` will raise any value below 1 to 1 before copying it into `timer`. That clamp only runs in `Start`. If someone sets `chaseDelay` to 0 at runtime, `chase` will still load that 0 into `timer` on its next reset. I'm accepting that for now rather than repeating the clamp at every reset.

Take the defaults first. `Start` sets `timer` to 200 and `moveIn` to 2, exactly the old initializers. The first chase still happens on the 201st frame, and two calls to `moveInDec` still fire an early chase and reload 2. Now take `chaseDelay` of 60 and `roomChangesBeforeChase` of 0. `timer` starts at 60, counts down to 0 over 60 frames, and the chase runs on the 61st frame, about one second at 60 fps. Every exit of `chase` reloads 60. Room changes never cause a chase, because the guarded branch is skipped.

The comments must follow. The header sentence about counting down from 200 and the player changing rooms twice will name the settings and their defaults. The `Update` comment about the 201st frame and 3.3 seconds will describe the countdown in terms of `chaseDelay` and keep 3.3 seconds only as the default case. The doc comment on `timer` and `moveIn` will say that `Start` loads them. The comment about ties and the 21-move maximum is unaffected, because I'm not touching the walk count or the step limit.

I'm leaving the 100 walks and the 20-step cap as literals. They belong to the path search rather than to pacing. `fewestSteps = 25` is tied to the cap, so exposing the cap would widen this change without serving the stated goal.

A test should check four things. With defaults, the first chase fires on the same frame as before, and two `moveInDec` calls still trigger a chase. With a custom `chaseDelay`, the next chase comes that many frames plus one after the last. With `roomChangesBeforeChase` at 0, any number of `moveInDec` calls never causes a chase before the timer runs out. A `chaseDelay` of 0 is raised to 1 at `Start`, so the monster does not chase on every frame from the start.

@@ -1,8 +1,9 @@
 /*
  * Moves a monster from room to room toward the player's room. While it shares that room, it shows
  * its health bar and grows an aura, and it takes damage from arrows and sword hits. Update counts
- * a timer down from 200 once per frame. When the timer runs out, or once the player has changed
- * rooms twice (PassRoom calls moveInDec), chase runs 100 random walks over each room's neighbour
+ * a timer down from chaseDelay (200 by default) once per frame. When the timer runs out, or once
+ * the player has changed rooms roomChangesBeforeChase times (2 by default, PassRoom calls
+ * moveInDec), chase runs 100 random walks over each room's neighbour
  * list. It then jumps the monster into the first room of the shortest walk that reached the
  * player's room. The player's Room field, written by PassRoom, is the state both sides compare by
  * name.
@@ -29,9 +30,19 @@
         public GameObject Room;
         /// <summary>
         /// timer counts frames down to the next chase; moveIn counts the player's room changes, and
-        /// a chase starts when it reaches 0.
+        /// a chase starts when it reaches 0. Start loads both from the settings below.
         /// </summary>
         public int timer = 200, moveIn=2;
+        /// <summary>
+        /// Frames between two chases; timer restarts from this after every chase. Values below 1
+        /// are raised to 1 in Start.
+        /// </summary>
+        public int chaseDelay = 200;
+        /// <summary>
+        /// Room changes of the player that start a chase before the timer runs out; 0 or less turns
+        /// that trigger off, so only the timer starts chases.
+        /// </summary>
+        public int roomChangesBeforeChase = 2;
         /// <summary>
         /// Health from 1 down to 0, written straight into the health bar's fill amount.
         /// </summary>
@@ -52,6 +63,12 @@
                 imgVictoire.SetActive(false);
                 imgVieEnnemie.SetActive(false);
                 together = false;
+                if (chaseDelay < 1)
+                {
+                        chaseDelay = 1;
+                }
+                timer = chaseDelay;
+                moveIn = roomChangesBeforeChase;
                 if (player == null) //si le joueur n'est pas trouvé 
                 {
                         player = GameObject.FindWithTag("Player"); //chercher avec le tag 'Player'
@@ -90,16 +107,16 @@
                         together = true;
                 }
 
-                // From 200 with one decrement per frame, a chase starts on the 201st frame after
-                // the last one, about 3.3 seconds at 60 fps.
+                // From chaseDelay with one decrement per frame, a chase starts on the frame after
+                // chaseDelay frames have passed; the default 200 gives about 3.3 seconds at 60 fps.
                 if (timer <= 0)
                 {
                         chase();
                 }
-                else if (moveIn == 0)
+                else if (roomChangesBeforeChase > 0 && moveIn == 0)
                 {
                         chase();
-                        moveIn = 2;
+                        moveIn = roomChangesBeforeChase;
                 }
                 else
                 {
@@ -182,7 +199,7 @@
                         if (path.Count == 0)
                         {
                                 Room = tempRoom;
-                                timer = 200;
+                                timer = chaseDelay;
                                 return;
                         }
 
@@ -210,11 +227,11 @@
                         // is long; z is −2, as PassRoom gives the player.
                         transform.position = new Vector3(Room.transform.position.x, Room.transform.position.y, -2);
                         
-                        timer = 200;
-                }
-                else
-                {
-                        timer = 200;
+                        timer = chaseDelay;
+                }
+                else
+                {
+                        timer = chaseDelay;
                 }
         }
 
